Code holding a Matrix has no direct way to ask how many of its cells are still unfilled; that knowledge stays locked in the private placement step. Let callers read the current number of empty cells, without altering the grid or how elements are placed.

Position already gathers what is needed. It scans the whole grid for null cells, collects their coordinates in the empties list, and picks one at random. But the method is private, and the list is thrown away once x and y are set. The only thing it says about occupancy is its Boolean result, which is false when nothing is free. So the grid works out its free cells on every placement and never shares the figure. The callers I know of build a 10 by 10 grid and then initialize it, and a count would let such code tell an untouched grid from a filled one.

I want the scan to live in one private method, GetEmpties, which returns the list. Position then asks it for the candidates and a read-only EmptyCount property returns the list's size. A second loop just for counting would be shorter, but then two places would define what an empty cell is. A running counter would avoid rescanning, but it would have to be kept in step with every write to the grid. Building the list to answer a count does cost some memory, which seems acceptable on grids this small.

Take a new 10 by 10 grid. Today the scan finds 100 free cells, but a caller gets no number; with the property it reads 100. On a full grid the list is empty: Position gives false with x and y at -1, both now and afterwards, and EmptyCount reads 0. Position still sets both outputs to -1 before anything else, and the random choice from the list stays as it is.

The summary on Position has to change too, since the scan is no longer its own work. A test should pin 100 on a new 10 by 10 grid and 0 once initialization has filled it. It should also read the property twice in a row and get the same number, because reading it must not place anything. The count is a snapshot, so a caller who wants a fresh figure reads it again.

@@ -64,13 +64,18 @@
         }
 
         /// <summary>
-        /// Scans the whole grid for null cells and picks one at random, seeded from a new Guid's
-        /// hash. When the grid is full it returns false with x and y left at -1.
-        /// </summary>
-        private Boolean Position(out Int32 x, out Int32 y)
-        {
-            x = -1;
-            y = -1;
+        /// Number of cells that hold no element yet. The grid is scanned on every read.
+        /// </summary>
+        public Int32 EmptyCount
+        {
+            get { return this.GetEmpties().Count; }
+        }
+
+        /// <summary>
+        /// Scans the whole grid and lists the coordinates of its null cells.
+        /// </summary>
+        private List<XY> GetEmpties()
+        {
             List<XY> empties = new List<XY>(this.items.Length);
 
             Int32 i, j;
@@ -87,6 +92,18 @@
                 }
             }
 
+            return empties;
+        }
+
+        /// <summary>
+        /// Picks one of the null cells at random, seeded from a new Guid's hash. When the grid is
+        /// full it returns false with x and y left at -1.
+        /// </summary>
+        private Boolean Position(out Int32 x, out Int32 y)
+        {
+            x = -1;
+            y = -1;
+            List<XY> empties = this.GetEmpties();
             if (empties.Count <= 0) { return false; }
 
             Guid g = Guid.NewGuid();
